Chart text can only be resized by overwriting its font size. An application that wants larger labels for a presentation, or smaller ones for a dense view, has to compute a new size for each text node, and the size it configured first is lost. Let a text node take a scale factor for its font, so text can grow and shrink while the configured font size still reads back unchanged, and returning to normal restores it exactly. The size actually drawn should be readable too. Factors that make no sense must be rejected. Nodes that never use scaling must behave as today.

The font size on this node is a plain pass-through. The getter returns TextRenderCore.FontSize and the setter assigns the incoming value to the same property, so there is exactly one number: the one the core has. The header comment says as much, stating that each property holds no value itself. That is fine while a size is only ever configured, but it leaves no room for the difference between the size somebody chose and the size that suits the current view.

Take a node configured with FontSize 10 that should shrink to a quarter in an overview. Today the caller computes 2.5, has to pick a whole number because the property is an int, and assigns 3. From then on FontSize reads 3. Going back by dividing 3 by 0.25 gives 12, not 10. Unless every caller remembers the first size somewhere, it is gone, and repeated zoom steps would drift further with each rounding.

So the node needs a factor of its own, and it needs to remember the configured size while that factor is active. I add a public FontScale, 1 by default, and keep FontSize meaning what the caller configured. With the same example, setting FontScale to 0.25 sends 3 to the core while FontSize still reads 10, and setting FontScale back to 1 sends 10 again. Nothing is divided, so nothing drifts.

This belongs in the base class because the size reaches the core here. The axis, strip, marker and series nodes all derive from TextSceneNode2DBase, so one implementation gives all of them the same behaviour. Putting the factor on the render core would be the other obvious home, but then the core would have to tell configured and drawn size apart in its drawing code, which is a wider change than the need justifies. The core keeps receiving one whole number, as it does now.

I do not want to hold a second copy of the size all the time. The core probably has its own default, and subclasses may write to it directly, so a copy that always exists could disagree with it from the start. The configured size is therefore nullable and is filled only while the scale differs from 1. When it is null the getter falls through to the core, which is precisely the present behaviour, and the setter passes the value along untouched.

When the scale changes, the order matters. The setter first reads FontSize, which yields the held size if there is one and the core's size otherwise, and only then replaces the factor. Going from 1.5 to 2 with a configured size of 12 therefore computes 24 from 12, not from the 18 that the core has at that moment. If the core is missing or of the wrong type, a first scaling throws on that read, before any field has changed, so the node is not left half updated.

Assigning FontSize while a scale is active has to do two things: send the scaled value to the core and replace the held one. With a scale of 1.5, assigning 11 gives 16.5, which goes to the core as 17, and FontSize then reads 11. Today the same assignment sends 11. I write to the core before updating the held size, so a core that refuses a value leaves the previous configured size in place.

Rounding needs a deliberate choice. Math.Round on its own sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which looks uneven when sizes are small. I round midpoints away from zero instead. A small positive size with a small factor could also round down to 0, which is no usable size for text, so a positive configured size never drops below 1. At the other end the result is capped at int.MaxValue, because casting a larger double to int has no dependable result.

A configured size of zero or less is a different matter. The present setter hands such a value straight to the core, and whatever the core makes of it is not this node's decision. I let those values through unscaled rather than lifting them to 1, so scaling never turns an unusual size into a visible one. The factor itself is stricter: zero, negative numbers, NaN and infinity raise ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN, which fails every comparison, is caught by it as well.

Once the two sizes can differ, code that reserves space around text needs the drawn one. Reading FontSize for that would be wrong under a scale, so I also expose ScaledFontSize, read-only and taken directly from the core. At a scale of 1 it equals FontSize. Any subclass that measures text with the node's FontSize probably ought to move to it, and that still has to be checked; until someone sets a scale, such code gets the same number as before.

Several comments have to follow. The header can no longer claim that no value is held. The remark on FontSize says nothing is kept on the node, which stops being true, although a value set before the core exists still cannot be stored, because the setter writes to the core. The note about the cast says every property below would throw with a wrong core, and reading the factor will not, so it is narrowed to properties that reach the core. The rounding and the exception type come from System, so that namespace is imported.

Tests should use a small concrete subclass with a text core and pin the round trip: 10 at 0.25 draws 3, still reads 10, and returns to 10 at scale 1. They should also cover two successive scales computed from the configured size, a new size assigned under a scale, the floor of 1, a zero size passing through, and each rejected factor leaving the earlier state alone. One more case should confirm that an unscaled node sends its size to the core unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for 2D scene nodes whose render core draws text. It exposes font size, weight,
  * style, alignment, flow direction, family and foreground brush. Each property reads or writes the
- * matching property on the render core and holds no value itself.
+ * matching property on the render core. The only state kept here is the font scale and, while that
+ * is not 1, the configured font size it applies to.
  */
+using System;
 using HelixToolkit.Wpf.SharpDX.Core2D;
 using HelixToolkit.Wpf.SharpDX.Model.Scene2D;
 using SharpDX;
@@ -18,9 +20,17 @@
 {
     public abstract class TextSceneNode2DBase : ShapeNode2D
     {
+        private double fontScale = 1;
+
+        /// <summary>
+        /// The font size as configured, held only while the scale is not 1. The core then carries
+        /// the scaled size, from which rounding makes it impossible to work back.
+        /// </summary>
+        private int? configuredFontSize;
+
         /// <summary>
         /// The cast yields null when a subclass's CreateShapeRenderCore returns a core that is not
-        /// a TextRenderCore2DBase, and every property below would then throw.
+        /// a TextRenderCore2DBase, and every property below that reaches the core would then throw.
         /// </summary>
         private TextRenderCore2DBase TextRenderCore
         {
@@ -31,18 +41,58 @@
         }
 
         /// <summary>
-        /// Values set before the render core exists cannot be stored, since nothing is kept on the
-        /// node.
+        /// The size as configured, without FontScale. Values set before the render core exists
+        /// cannot be stored, since the setter writes to the core.
         /// </summary>
         public int FontSize
         {
             get
             {
-                return TextRenderCore.FontSize;
+                return configuredFontSize ?? TextRenderCore.FontSize;
             }
             set
             {
-                TextRenderCore.FontSize = value;
+                TextRenderCore.FontSize = ScaleFontSize(value);
+                if (configuredFontSize.HasValue)
+                {
+                    configuredFontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to FontSize on its way to the render core, 1 by default. It must be a
+        /// finite number above 0.
+        /// </summary>
+        public double FontScale
+        {
+            get
+            {
+                return fontScale;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font scale must be a finite number above 0.");
+                }
+
+                // Read before the factor changes, so that scales never build on each other.
+                int fontSize = FontSize;
+                fontScale = value;
+                configuredFontSize = value == 1 ? (int?)null : fontSize;
+                TextRenderCore.FontSize = ScaleFontSize(fontSize);
+            }
+        }
+
+        /// <summary>
+        /// The size the text is drawn with, for code that reserves space around it.
+        /// </summary>
+        public int ScaledFontSize
+        {
+            get
+            {
+                return TextRenderCore.FontSize;
             }
         }
 
@@ -120,5 +170,20 @@
                 TextRenderCore.ForegroundBrush = value;
             }
         }
+
+        /// <summary>
+        /// A positive size never drops below 1. Sizes of 0 or less are passed on unscaled, so the
+        /// core treats them as it does without a scale.
+        /// </summary>
+        private int ScaleFontSize(int fontSize)
+        {
+            if (fontScale == 1 || fontSize <= 0)
+            {
+                return fontSize;
+            }
+
+            double scaled = Math.Round(fontSize * fontScale, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+        }
     }
 }
